The melee trainer gives the player no sign of when its attack can be blocked. The attack only becomes blockable partway through its animation, and that moment is a hidden number, so a beginner has to find it by failing.

Add an optional visual cue on the trainer's weapon that marks when blocking opens. It should be possible to show the cue somewhat earlier, as a warning. No cue should appear once the hero has been hit by that attack or the trainer has been parried. Keep it off by default, and leave the blocking rules unchanged.

The rule for blocking lives entirely in CanGetBlocked. It is true when HeroGotHit is unset, the current animation id starts with "attackMelee", and Anim.Progress is strictly greater than AnimProgressBlockable, which is 0.45. That is a fine answer for code that asks at the moment of a block, but nothing in it reaches the player. In a training mode that is an awkward gap, because the timing is exactly what the trainer is there to teach.

The need is therefore a signal tied to the same threshold, not a second opinion about it. If I wrote the animation check and the comparison out again for the cue, the two could drift apart the next time somebody tunes the number. I would rather pull the "is the attack past this point" test into a small helper that takes the progress as an argument. CanGetBlocked passes AnimProgressBlockable to it, still checking HeroGotHit first, so its answers stay as they are. The cue passes its own threshold, derived from the same constant.

For the timing, the tempting route is a delayed call, since GetParried already schedules its fade with DOVirtual.DelayedCall and a fraction of Anim.CurrDuration. I don't want that here. Attack takes a timeScale and hands it to Anim.Play, and whether CurrDuration already accounts for that scale would have to be checked. A timer would also keep running if the attack were cut short. Watching Anim.Progress avoids both questions, because it is the very value the blocking rule reads, whatever speed the clip runs at.

An Update method would also work, but the class inherits from Trainer, which may have an Update of its own, and hiding that would be a nasty surprise. A coroutine is self-contained, exists only while an attack needs it, and Unity ends it when the game object is deactivated. It has to be started on an active object. Attack calls appear just before Anim.Play, and that probably does the activation, so starting the wait right after Play is the natural point.

The wait yields one frame before its first look. That way it never judges an attack on the frame in which the clip was just set, when the animation state might still be settling. On each later frame it first checks HeroGotHit and gives up if it is set, since CanGetBlocked would be false anyway and a flash would promise something untrue. Otherwise it continues until the attack has passed the threshold, pulses the "Weapon" slot once and finishes.

A cue exactly at the opening still leaves the player's reaction time to pay for, so a lead is worth having. I express it as a fraction of the clip, like the threshold itself, and clamp it between 0 and AnimProgressBlockable. A larger lead would push the cue threshold below zero, which means nothing. The default lead is 0, so simply switching the cue on marks the true opening. With a lead, the flash is a warning and not a claim that a block would already succeed, and the comment on the property should say so.

Take a side attack at progress 0.40 with the hero unhurt. CanGetBlocked is false under the present lines and stays false, and at 0.46 it is true both before and after. What differs is the cue: today nothing happens at either point. With the cue on and no lead, the first frame seen past 0.45 makes the weapon flash yellow. With a lead of 0.10 the threshold is about 0.35, so the weapon has already flashed by 0.40 while blocking is still closed. If HeroGotHit becomes true at 0.30, neither setting flashes.

Parrying needs care. A block can land on the same frame the window opens, before the coroutine has had its turn. GetParried then switches to a "getBlock" clip, and the wait would idle on until the object is deactivated. Stopping the cue as the first step of GetParried settles that. Attack also stops any earlier wait before starting another, so calling it again while the trainer is still active cannot leave two running. I use yellow because the parry effects probably flash the weapon as well, and the two should not look alike.

The cue stays off unless something asks for it. TrainingMelee drives four of these trainers and picks their directions at random, and whether a given drill should be that generous is a decision for that side. A property suits this better than another argument to Attack, because it is a setting of the drill and not of one swing, and the signature of Attack stays as it is. The setting is read when an attack starts, so a change made halfway through applies from the next one.

A test should pin that the weapon pulses once per attack with the cue on, never before the threshold, and not at all with it off, after a hit, or when the parry comes first. It should also check that a slowed attack flashes at the same progress, that a lead of 1 is stored as 0.45, and that CanGetBlocked is still false at exactly 0.45 with any lead. How the flash looks alongside the parry effects is best judged by eye in the game.

@@ -3,7 +3,10 @@
  * Available is false from appear until the fade finishes. The attack can be blocked only after 45%
  * of its animation, and only if HeroGotHit is unset. GetParried plays a block reaction with
  * effects and fades the trainer over the clip's second half.
+ * With ShowBlockCue set, the weapon flashes once per attack when blocking opens, or earlier by
+ * BlockCueLead.
  */
+using System.Collections;
 using DG.Tweening;
 using TorsaRen;
 using UnityEngine;
@@ -18,6 +21,11 @@
 
 		private const float AnimProgressBlockable = 0.45f;
 
+		private static readonly Color BlockCueColor = Color.yellow;
+
+		private float blockCueLead;
+		private Coroutine blockCue;
+
 		public bool Available { get; private set; }
 
 		public bool HeroGotHit { get; set; }
@@ -28,7 +36,22 @@
 
 		public enum AtkDirection { Back, Up, Front }
 
-		public bool CanGetBlocked { get { return !HeroGotHit && Anim.CurrAnimID.StartsWith("attackMelee") && Anim.Progress > AnimProgressBlockable; } }
+		public bool CanGetBlocked { get { return !HeroGotHit && attackIsPast(AnimProgressBlockable); } }
+
+		/// <summary>
+		/// Flashes the weapon when the attack becomes blockable. Read when an attack starts.
+		/// </summary>
+		public bool ShowBlockCue { get; set; }
+
+		/// <summary>
+		/// How much earlier than the blockable moment the cue shows, as a fraction of the attack
+		/// animation. It only moves the cue, not the moment from which the attack can be blocked.
+		/// </summary>
+		public float BlockCueLead
+		{
+			get { return blockCueLead; }
+			set { blockCueLead = Mathf.Clamp(value, 0f, AnimProgressBlockable); }
+		}
 
 		protected override void Start()
 		{
@@ -64,6 +87,7 @@
 
 			appear();
 			Anim.Play("attackMelee" + AttackAnim, false, () => disappear(0.2f), timeScale, true);
+			startBlockCue();
 
 			// Back is always rtl, Up is rtl half the time, and Front never is. rtl places the
 			// trainer at origin x minus the offset, for example x - 7 for a side attack or x -
@@ -75,8 +99,50 @@
 			transform.SetX(Display.PosOrigin.x + (rtl ? -offset : offset));
 		}
 
+		private bool attackIsPast(float progress)
+		{
+			return Anim.CurrAnimID.StartsWith("attackMelee") && Anim.Progress > progress;
+		}
+
+		private void startBlockCue()
+		{
+			stopBlockCue();
+
+			if (ShowBlockCue)
+				blockCue = StartCoroutine(cueBlock());
+		}
+
+		private void stopBlockCue()
+		{
+			if (blockCue == null)
+				return;
+
+			StopCoroutine(blockCue);
+			blockCue = null;
+		}
+
+		private IEnumerator cueBlock()
+		{
+			float cueProgress = AnimProgressBlockable - BlockCueLead;
+
+			do
+			{
+				yield return null;
+
+				// Once the hero is hit, this attack can't be blocked, so there is nothing to cue.
+				if (HeroGotHit)
+					yield break;
+			}
+			while (!attackIsPast(cueProgress));
+
+			Anim.PulseSlot("Weapon", BlockCueColor, 1f, 0.40f);
+		}
+
 		public void GetParried()
 		{
+			// The parry can land on the frame the window opens, before the cue has shown.
+			stopBlockCue();
+
 			Anim.Play("getBlock" + AttackAnim, false);
 			// The fade starts halfway through the block clip and lasts the other half, so it ends
 			// with the clip.
